Searching a list of items always returns every matching result, in input order. A search string that fits hundreds of files therefore gives hundreds of results, and a caller who only wants the strongest matches has to sort and cut the list itself.

A caller should be able to state, for a single search call, the largest number of results it wants. It should then get the matches with the highest weights, still in input order, with ties going to the earlier match. A limit below one should be rejected as an invalid argument. Searches without a limit must behave as they do today.

The search turns full-text hits into weighted supply results. It collects the items whose encoded path appears among the hits, then joins those items with the hits on that path and creates one ItemSupplyResult per pair, passing on the hit's Weight. The weight is carried along but never used to decide anything: a hit that barely matches is returned just like one that matches very well.

The cause is simply that neither Search nor CreateSupplyResults has any notion of how many results are wanted. Search takes the items and a cancellation token, and CreateSupplyResults materialises the whole join with ToArray. Because the output follows input order, a caller cannot just take the first few elements either. Those are the first matches in the list, which says nothing about how strong they are.

Take three items at p1, p2 and p3, whose hits weigh 0.3, 0.9 and 0.5. Today the search returns all three, in the order p1, p2, p3. A caller that takes two from the front gets p1 and p2, so the weakest match stays and the second strongest is lost. With a limit of two, the new search ranks the pairs as p2, p3, p1, keeps p2 and p3, and returns them as p2 with 0.9 followed by p3 with 0.5.

The limit belongs to the call and not to the constructor. I know that the supply actions use one service instance both for a list of items and for an array holding a single item. A limit fixed at construction would cover both uses, although they ask different questions. So I add an overload of Search that takes maxResults between the items and the token, and I leave the constructor alone.

The existing two-argument Search stays, with the same signature, and forwards to the new overload with the constant UnlimitedResults, which is int.MaxValue. A list can never hold more elements than that, so the check on the number of matches always lets the full set through. I prefer this to a nullable limit, because the internal methods then take a plain int and need only one comparison. Existing calls still compile and get one result per pair in input order.

The cut has to happen after the join. Limiting the hits first looks cheaper, but a hit and a result are not the same thing. The join pairs every item with every hit of the same key, so two items at one path with a single hit already give two results. A limit of one applied to the hits would then still return two. Applied to the joined pairs, the number is exactly what the caller asked for, and the comment on the new overload says that it counts results.

For the same reason the join can no longer create the ItemSupplyResult straight away. I need the weight for ranking, and I do not want to rely on how ItemSupplyResult exposes it, which I would have to check first. The join therefore yields a KeyValuePair of item and hit, the selection works on those pairs, and the supply results are created at the very end. Results that fall outside the limit are never constructed, and ToArray still fixes the outcome once, so enumerating it again repeats nothing.

The selection lives in its own method, TakeBestMatches. It puts the pairs in a list and returns that list unchanged when it already fits the limit. Otherwise it orders the positions by descending weight, takes the allowed number, and sorts the surviving positions back into ascending order. Working with positions is what lets me restore input order without comparing items or paths. The ordering uses the default comparer for Weight, so I do not have to name its numeric type.

I considered returning the limited results best first. That would read naturally for a ranked list, but the two overloads would then differ in order as well as in count, and the documented promise of input order would hold for only one of them. Each result is created with its weight anyway. Keeping input order means that a limited search always returns a subsequence of the unlimited one, which is easy to explain and easy to check.

Ties need a defined answer. LINQ's OrderByDescending is stable, so among equal weights the lower position comes first and survives the cut. If p1 and p2 both weigh 0.5 and p3 weighs 0.8, a limit of two selects p3 and p1 and returns p1, then p3. The unlimited search still returns all three. Without this rule, which of two equal matches stays would be left to chance, so I state it in the comment on the overload.

A limit of zero or less has no useful meaning, and Take would quietly turn it into an empty sequence that looks like a search without matches. The new overload throws ArgumentOutOfRangeException for anything below one, before SearchItems is called, so a wrong argument costs no indexing. The unlimited path passes int.MaxValue and can never trip this check. The token keeps its place as the last parameter and is handled as before. The ranking itself does not look at it, since it is one short in-memory sort after the item loop.

Tests should pin down the three-item example with a limit of two, the tie case, and a limit equal to or above the number of matches, which must give the same results as the call without a limit. Two items at the same path with a limit of one should yield a single result. Limits of zero and minus one should throw. The header comment also gains a sentence on the limit, because it describes what a search call does. No caller has to change until one wants a shorter list.

@@ -3,7 +3,8 @@
  * results. Each Search call rebuilds the Lucene index from the items through
  * ItemSearchIndexFactory. It then queries that index with the stored search string over the
  * factory's file search fields. Each hit's ItemKey is matched against an item's encoded full file
- * path. This object owns the search service and releases it in Dispose.
+ * path. A call can be limited to a number of results, in which case the matches with the highest
+ * weights are kept. This object owns the search service and releases it in Dispose.
  */
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
@@ -51,6 +52,28 @@
         /// </summary>
         public IEnumerable<ItemSupplyResult> Search(IReadOnlyList<IBaseItem> items, CancellationToken cancellation)
         {
+            return Search(items, UnlimitedResults, cancellation);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a limit, but returns at most
+        /// <paramref name="maxResults"/> results. When there are more matches, the ones with the
+        /// highest weights are kept; among equal weights the earlier match wins. The results
+        /// that are kept stay in input order.
+        /// </summary>
+        /// <param name="items">The items to search in.</param>
+        /// <param name="maxResults">The largest number of results to return, at least 1. It counts
+        /// results, so two items with the same path count as two.</param>
+        /// <param name="cancellation">Token that stops the search.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxResults"/> is less than 1.
+        /// </exception>
+        public IEnumerable<ItemSupplyResult> Search(IReadOnlyList<IBaseItem> items, int maxResults,
+            CancellationToken cancellation)
+        {
+            // Checked before the index is built, so a wrong limit costs no indexing.
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The limit must be at least 1.");
             IEnumerable<ItemSupplyResult> results = Enumerable.Empty<ItemSupplyResult>();
             var itemsDictionary = SearchItems(items, cancellation);
             if (itemsDictionary.IsNotEmpty())
@@ -68,7 +91,7 @@
                         itemsFound.Add(item);
                 }
                 if(itemsFound.IsNotEmpty())
-                    results = CreateSupplyResults(itemsFound, itemsDictionary);
+                    results = CreateSupplyResults(itemsFound, itemsDictionary, maxResults);
             }
             return results;
         }
@@ -88,16 +111,37 @@
                 ItemSearchIndexFactory.FilesSearchFields, null);
         }
 
-        private IEnumerable<ItemSupplyResult> CreateSupplyResults(IEnumerable<IBaseItem> items, IEnumerable<SearchResultItem> searchResults)
+        private IEnumerable<ItemSupplyResult> CreateSupplyResults(IEnumerable<IBaseItem> items,
+            IEnumerable<SearchResultItem> searchResults, int maxResults)
         {
-            // Join keeps the item order and pairs each item with every hit that has the same key,
-            // taking the hit's Weight. A hit on p2 with weight 0.8 gives (p2 item, 0.8). ToArray
-            // runs the join once, so enumerating the result does not repeat it.
-            return items.Join(
+            // Join keeps the item order and pairs each item with every hit that has the same key.
+            var matches = items.Join(
                 searchResults,
                 item => item.FilePath.FullPathEnc,
                 res => res.ItemKey,
-                (item, res) => new ItemSupplyResult(item, res.Weight)).ToArray();
+                (item, res) => new KeyValuePair<IBaseItem, SearchResultItem>(item, res));
+            // Each result takes the hit's Weight. A hit on p2 with weight 0.8 gives (p2 item, 0.8).
+            // ToArray runs the query once, so enumerating the result does not repeat it.
+            return TakeBestMatches(matches, maxResults)
+                .Select(match => new ItemSupplyResult(match.Key, match.Value.Weight))
+                .ToArray();
+        }
+
+        private static IEnumerable<KeyValuePair<IBaseItem, SearchResultItem>> TakeBestMatches(
+            IEnumerable<KeyValuePair<IBaseItem, SearchResultItem>> matches, int maxResults)
+        {
+            var allMatches = matches.ToList();
+            if (allMatches.Count <= maxResults)
+                return allMatches;
+            // The positions are ranked instead of the matches, so that sorting the kept positions
+            // restores the input order. OrderByDescending is stable: among equal weights the
+            // lower position comes first. Weights 0.3, 0.9, 0.5 and a limit of 2 keep
+            // positions 1 and 2.
+            return Enumerable.Range(0, allMatches.Count)
+                .OrderByDescending(index => allMatches[index].Value.Weight)
+                .Take(maxResults)
+                .OrderBy(index => index)
+                .Select(index => allMatches[index]);
         }
 
         #endregion
@@ -118,6 +162,9 @@
 
         #region - private -
 
+        // No list can hold more matches than this, so it never cuts anything off.
+        private const int UnlimitedResults = int.MaxValue;
+
         private readonly LuceneSearchService mSearchService;
         private readonly ItemSearchIndexFactory mItemSearchIndexFactory;
 
